After an image has been shown whole at a scale below 1.0, a user can zoom in on it but cannot zoom back out to the view they started from: the step out is refused because it lands under 1.0. A small image fitted well above 10.0 is worse off, as neither direction works. Zooming should always be able to return to the fitted scale, and rounding must not block that last step. Going further out than both the fitted scale and 1.0 stays refused. After a reset or with a new child, the usual range of 1.0 to 10.0 applies.

The zoom step adds the signed step to the current ScaleX and then checks the result against two constants, MinZoom at 1.0 and MaxZoom at 10.0. Those limits suit a child that starts at scale 1.0. ShowFullImage, however, sets the scale to whatever ratio fits the image into the border, and nothing ties that ratio to the constants. The fitted view can therefore lie outside the range that the check accepts.

The example already in ShowFullImage shows the low side. A border of 800x600 and an image of 1600x1000 give a fit of 0.5. Zooming in gives 0.7, which passes, since the lower bound is tested only for negative steps. Zooming out again gives about 0.5, which is under 1.0, so the step is refused. The user stays at 0.7 and has lost the whole-image view until something calls ShowFullImage again. The existing comment even describes the asymmetry: out is refused, in is allowed.

The high side fails differently. The upper test, zoom > MaxZoom, does not look at the direction of the step. Take a border of 1200x1200 and an image of 100x100: the fit is 12. Zooming out gives 11.8, which is still over 10.0, so it is refused, and zooming in gives 12.2, which is refused too. Stepping does nothing at all from there, although zooming out is exactly what would bring the scale back towards the normal range.

Both cases have one cause: the limits ignore the scale that the view started from. I want the range to be the usual 1.0 to 10.0, stretched just far enough to contain the fitted scale. SetZoomLimits does that with Math.Min(MinZoom, startingZoom) and Math.Max(MaxZoom, startingZoom), stored in lowestZoom and highestZoom. A fit of 0.5 gives 0.5 to 10.0, a fit of 12 gives 1.0 to 12, and a fit of 3 leaves 1.0 to 10.0 as it is.

Simply lowering MinZoom would be shorter, but it is wrong for everyone else. An image at scale 1.0 could then be shrunk to a speck in the border, which the present check prevents. It would also need an arbitrary new number, and a large enough image would still fit below it. Dropping the lower test altogether is worse, because a few steps of 0.2 take the scale to zero or below. With the fitted scale as the floor, a fit of 0.1 refuses the next step out, since -0.1 is under 0.1.

Moving the floor is not enough on its own, because the steps are binary floating-point sums. 0.5 + 0.2 gives 0.7, but 0.7 - 0.2 gives 0.49999999999999994, which is less than 0.5. A strict comparison with a floor of 0.5 would refuse precisely the step this work is meant to allow. So the sum goes through SettleOnLimit first, which returns the exact limit when the result is within ZoomTolerance of it. At 1e-6 the tolerance is far larger than such rounding errors and far smaller than a step or any visible change.

I considered clamping every overshooting step to the nearest limit, which would also hide the rounding. The constants' comment says steps are refused rather than clamped, though, and I see no reason to change that. Clamping would let an image at 1.1 jump to 1.0 where today the step is refused. Settling only catches results that are already equal to the limit for practical purposes, so a real overshoot such as 0.3 against a floor of 0.5 is still turned down.

The check itself becomes symmetric: a negative step is held against lowestZoom and a positive one against highestZoom. With a fit of 0.5, going in gives 0.7, going out settles at 0.5, and another step out to 0.3 is refused. With a fit of 12, going out gives 11.8, going back in settles at 12, and 12.2 is refused. Down at the other end of that range the floor is still 1.0.

The widened range must not outlive the view it belongs to. Reset puts the translate back to 0.0 and the scale to 1.0, so it also calls SetZoomLimits(1.0); otherwise an image that was once fitted at 0.5 could be zoomed out below 1.0 after a reset. Initialize gives its element a fresh transform group, so it restores the normal limits as well, and a new child does not inherit the old child's range. A second ShowFullImage call computes both limits from the constants again, so ranges never pile up.

Two things I leave alone. If the border is resized after fitting, the floor remains the scale last applied, which matches the picture still on screen; a later ShowFullImage call refreshes it. Zooming in around one point and out around another can also leave the image at the fitted scale but off centre. That concerns the translate, not the limits, and centring it by force would move the point that the step is probably meant to hold still.

For callers, no public signature changes. What they notice is that zooming out after ShowFullImage now goes back to the fitted scale, and that a view fitted at 12 can be stepped again. An image that has never been fitted keeps its range of 1.0 to 10.0; the only difference there is that a result within the tolerance of either end becomes exactly 1.0 or 10.0.

A test should arrange the border at 800x600, fit 1600x1000, step in and out once, and expect ScaleX to be exactly 0.5, then expect a further step out to leave it there. A second case fits 100x100 into 1200x1200 and expects 11.8 after one step out, within a small tolerance, and 12 after stepping back in. A third fits at 0.5, calls Reset and expects a step out to be refused at 1.0; the same check after assigning a different child covers Initialize.

@@ -20,17 +20,35 @@
     public class ZoomBorder : Border
     {
         /// <summary>
-        /// Each zoom step adds or removes 0.2 of scale; steps are refused rather than clamped at
-        /// the limits.
+        /// Each zoom step adds or removes 0.2 of scale. A step that would pass a limit is refused
+        /// rather than clamped.
         /// </summary>
         private const double ZoomStep = 0.2;
+
+        /// <summary>
+        /// The usual limits of the scale. A fitted scale outside them widens the range that is
+        /// really in force, see SetZoomLimits.
+        /// </summary>
         private const double MinZoom = 1.0;
         private const double MaxZoom = 10.0;
+
+        /// <summary>
+        /// How close to a limit a step must land to count as reaching it. Steps of 0.2 pick up
+        /// rounding errors: 0.5 + 0.2 - 0.2 gives 0.49999999999999994.
+        /// </summary>
+        private const double ZoomTolerance = 1e-6;
 
         private UIElement child;
         private Point origin;
         private Point start;
         private bool panEnabled;
+
+        /// <summary>
+        /// The limits in force for the current view: MinZoom and MaxZoom, widened where needed to
+        /// include the scale the view started from.
+        /// </summary>
+        private double lowestZoom = MinZoom;
+        private double highestZoom = MaxZoom;
 
         public ZoomBorder()
         {
@@ -96,6 +114,8 @@
             var translate = GetTranslate(child);
             translate.X = 0.0;
             translate.Y = 0.0;
+            // The fitted scale no longer counts, so a range widened for it must not stay behind.
+            SetZoomLimits(1.0);
         }
 
         /// <summary>
@@ -111,6 +131,9 @@
             // Takes the smaller ratio so the whole image fits. For example, a border of 800x600
             // and an image of 1600x1000 gives min(0.5, 0.6) = 0.5.
             var fit = Math.Min(ActualWidth / width, ActualHeight / height);
+            // The fit may lie outside the usual limits; zooming must still be able to come back
+            // to it.
+            SetZoomLimits(fit);
             var childSize = child.RenderSize;
             var scale = GetScale(child);
             scale.ScaleX = fit;
@@ -134,6 +157,35 @@
             // A (0,0) origin makes scaling act from the child's top-left, which the translate
             // arithmetic in ZoomAt assumes.
             child.RenderTransformOrigin = new Point(0.0, 0.0);
+            // A new child starts unscaled and does not inherit the range of the previous one.
+            SetZoomLimits(1.0);
+        }
+
+        /// <summary>
+        /// Sets the range for a view that starts at the given scale. For example, 0.5 gives 0.5
+        /// to 10.0, 12 gives 1.0 to 12, and 3 gives the usual 1.0 to 10.0.
+        /// </summary>
+        private void SetZoomLimits(double startingZoom)
+        {
+            lowestZoom = Math.Min(MinZoom, startingZoom);
+            highestZoom = Math.Max(MaxZoom, startingZoom);
+        }
+
+        /// <summary>
+        /// Gives the exact limit for a scale that misses it only by rounding, and any other scale
+        /// unchanged.
+        /// </summary>
+        private double SettleOnLimit(double zoom)
+        {
+            if (Math.Abs(zoom - lowestZoom) < ZoomTolerance)
+            {
+                return lowestZoom;
+            }
+            if (Math.Abs(zoom - highestZoom) < ZoomTolerance)
+            {
+                return highestZoom;
+            }
+            return zoom;
         }
 
         private Point CentreOfChild()
@@ -149,10 +201,12 @@
             }
             var scale = GetScale(child);
             var translate = GetTranslate(child);
-            var zoom = scale.ScaleX + step;
-            // Zooming out below 1.0 or in above 10.0 is refused. After ShowFullImage sets 0.5,
-            // zooming out (to 0.3) is refused, but zooming in (to 0.7) is still allowed.
-            if ((step < 0 && zoom < MinZoom) || zoom > MaxZoom)
+            var zoom = SettleOnLimit(scale.ScaleX + step);
+            // Only the limit that the step moves towards can refuse it. After ShowFullImage sets
+            // 0.5, zooming in (to 0.7) and back out (to 0.5) is allowed, but going on to 0.3 is
+            // refused. After it sets 12, zooming out (to 11.8) is allowed, but zooming in (to
+            // 12.2) is refused.
+            if ((step < 0 && zoom < lowestZoom) || (step > 0 && zoom > highestZoom))
             {
                 return;
             }
